The NPC snapshot history throws away any snapshot whose tick is older than the newest one it holds, even when that tick falls between two snapshots that are still kept. One reordered delivery therefore leaves a permanent gap, and the NPC is drawn across a longer span than the data requires. A late snapshot that belongs inside the retained history should take its proper place in tick order. Late data from before the retained history, repeats of a tick already held, and late positions that would bring a teleport-sized jump into the history should still be ignored.

The weakness is in the first test that Push makes. It reads the newest retained snapshot, and if the incoming ServerTick is lower it returns at once. The comment above that test gives the reason: ticks must rise strictly along the buffer, so an older one is dropped rather than inserted. The invariant is right, but dropping is only the cheapest way to keep it. Putting the snapshot at its own tick keeps it just as well.

The loss matters because of how sampling uses neighbours. TrySample takes the snapshot pair around the render tick and divides the elapsed ticks by selectedTickSpan to get alpha. If a snapshot is missing, the pair is further apart and the curve between them has to guess at motion the server has already described. The client's NPC view pushes snapshots into this buffer and samples it with a render tick, so a better history reaches the screen with no change on that side.

Take snapshots at ticks 100 and 104, with a copy for 102 arriving after 104. Today 102 is below 104, so it is discarded. A render tick of 101 then uses the pair 100 and 104, giving a span of 4 and an alpha of 0.25. With the late snapshot in place, the pair is 100 and 102, the span is 2 and alpha is 0.5. A render tick of 102 lands exactly on server data instead of halfway along a wider curve.

I want to do this at push time and leave the sampling logic alone. The alternative is to store arrivals in any order and search or sort while sampling. That would weaken the rule that logical order is tick order, on which the positive span depends, and it would put the cost on every rendered sample. A late arrival is probably rare and sampling is probably frequent, so the work belongs on the rare path.

Finding the place is a walk backwards from the newest snapshot until one is found whose tick is not greater than the incoming one. Starting at the new end suits the likely case, where a snapshot is only slightly late. The buffer holds at most 32 entries, so even the worst walk is short, and a binary search would add code for no useful gain.

If the walk runs off the old end, the snapshot is older than everything retained and I still ignore it. This is more than thrift. The history is cleared on a large position jump, so just after a jump the only retained snapshot is the one at the destination. A straggler from before the jump must not be put in front of it, or the cleared path would begin to come back. Refusing anything older than the oldest entry covers that without having to remember when the last jump happened.

A late snapshot can also fall inside the retained range and still be far from its neighbours, for example when an NPC is moved away and back and the middle sample arrives last. Inserting it would create a pair that gets interpolated across a jump. I check it against both neighbours with the existing IsTeleport test and drop it if either side fails. With neighbours at X 0 and X 400, a late X of 9000 exceeds the 8000 millimetre limit and is refused, while a late X of 300 is accepted if the other axes are close too.

Dropping is the right answer there, and clearing is not. For a newer tick, a jump means the old history no longer leads to the present. For a late tick, the history already contains something more recent, and the newest snapshot is still the best statement of where the NPC is. Emptying the buffer because of stale data would throw away good samples to honour a bad one.

Equal ticks need a decision too. A copy of the newest tick replaces the stored one today, and that branch stays as it is. A copy of an earlier retained tick is dropped today because it is older, and I keep that result: the walk stops on the entry with the same tick and returns. Replacing it would probably be harmless for identical resends, but it would alter a stored pair with no gain, and the need here is to fill gaps.

The full buffer is the fiddly part. Push already makes room by moving _start forward when all slots are used, and a late insert needs the same step before it shifts anything. I move that step into one helper shared by both paths, so the ring arithmetic exists once. For an ordinary append the result is unchanged: either the count grows or the oldest slot is reused, and in both cases the new snapshot goes to the last logical index.

When the buffer is full, moving _start also renumbers every logical index down by one, so the insertion point must follow. Suppose _start is 0 and the ticks run from 200 to 262 in steps of 2, with 259 arriving late. Its older neighbour, 258, is at logical index 29. After _start becomes 1, that neighbour is at 28, so 259 belongs at 29. Tick 262 moves from physical slot 31 to slot 0, 260 moves from 30 to 31, and 259 takes 30. When the buffer is not full nothing is renumbered, and the target is one past the older neighbour.

The shift has to run from the newest end towards the target, because each step copies an entry into the slot after it. Running the other way would overwrite entries before they had moved. At the moment the shift starts, the last logical slot is either unused or holds the discarded oldest snapshot, so nothing that is kept gets lost.

There are two visible consequences. Count can now rise on a late push, and a sample taken inside the affected span can shift slightly when better data arrives mid-span. I accept the second, since the corrected path follows what the server sent and both neighbours are within the teleport limit. Push keeps its signature and its void return, so existing calls compile as they are. The descriptions that say older ticks are dropped do become false and have to be reworded with the behaviour.

Tests should push 100, 104 and then 102, and expect the same sample at 101 as pushing the three in order. They should also cover a tick older than the oldest, a repeat of a middle tick with a different position, and a late position beyond the limit, each leaving Count and the samples alone. A full buffer with a wrapped _start deserves its own cases, including a late tick just after the oldest entry, where the oldest is discarded and the late snapshot becomes the new oldest.

@@ -1,7 +1,8 @@
 /*
  * Keeps up to 32 server snapshots of one NPC in tick order in a ring buffer, and turns a
- * fractional render tick into a position and yaw. Push drops older ticks, replaces same-tick
- * copies and clears the history on a large position jump. TrySample then does one of three things:
+ * fractional render tick into a position and yaw. Push appends newer ticks, replaces a copy of the
+ * newest tick, slots a late tick between the retained snapshots around it and clears the history
+ * on a large position jump. TrySample then does one of three things:
  * it holds the oldest snapshot, interpolates between the pair around the requested tick with a
  * velocity-aware cubic, or extrapolates past the newest snapshot along its velocity for at most
  * six ticks. Yaw is kept within a 65536-unit turn.
@@ -36,6 +37,10 @@
 
 /// <summary>
 /// Authoritative snapshot history for one replicated NPC.
+///
+/// Snapshots may arrive out of order. One that is late but still belongs between
+/// two retained snapshots joins the history at its own tick; one from before the
+/// oldest retained snapshot is ignored.
 ///
 /// Snapshots are interpolated when the requested time lies inside their range.
 /// Time before the oldest sample is held explicitly. Time after the newest is
@@ -49,6 +54,7 @@
     public const long TeleportDistanceMillimetres = 8000;
 
     /// <summary>
+    /// Logical order is tick order, whatever order the snapshots arrived in.
     /// _start is the physical index of the oldest snapshot and _count is how many follow it, so
     /// logical index i lives at (_start + i) % 32.
     /// </summary>
@@ -67,15 +73,24 @@
         _count = 0;
     }
 
+    /// <summary>
+    /// Adds one server snapshot to the history.
+    /// </summary>
+    /// <remarks>
+    /// A snapshot older than the newest one is kept only when it fills a gap between
+    /// two retained snapshots without introducing a position jump. It never clears
+    /// the history and never changes which snapshot is the newest.
+    /// </remarks>
     public void Push(in NpcSnapshot snapshot)
     {
         if (_count > 0)
         {
             var newest = Get(_count - 1);
-            // Ticks must rise strictly along the buffer, so a snapshot with an older tick is
-            // dropped rather than inserted.
+            // Ticks must rise strictly along the buffer, so a snapshot with an older tick cannot
+            // be appended; it either fits between two retained snapshots or is dropped.
             if (snapshot.ServerTick < newest.ServerTick)
             {
+                InsertLate(in snapshot);
                 return;
             }
             if (snapshot.ServerTick == newest.ServerTick)
@@ -92,21 +107,8 @@
             }
         }
 
-        int physicalIndex;
-        if (_count < Capacity)
-        {
-            physicalIndex = PhysicalIndex(_count);
-            _count++;
-        }
-        else
-        {
-            // When the buffer is full, the oldest slot is reused: with _start 0 and 32 entries,
-            // _start becomes 1 and the new snapshot overwrites physical slot 0, which is now
-            // logical index 31.
-            _start = (_start + 1) % Capacity;
-            physicalIndex = PhysicalIndex(_count - 1);
-        }
-        _snapshots[physicalIndex] = snapshot;
+        OpenNewestSlot();
+        _snapshots[PhysicalIndex(_count - 1)] = snapshot;
     }
 
     public bool TrySample(double renderServerTick, out InterpolatedNpcTransform transform)
@@ -155,8 +157,8 @@
             }
             var older = Get(index - 1);
             double selectedTickSpan = newer.ServerTick - older.ServerTick;
-            // Push keeps ticks strictly rising, so the span is positive; the zero guard falls back
-            // to the newer snapshot.
+            // Push keeps ticks strictly rising, late snapshots included, so the span is positive;
+            // the zero guard falls back to the newer snapshot.
             var alpha = selectedTickSpan <= 0
                 ? 1.0
                 : Math.Clamp((renderServerTick - older.ServerTick) / selectedTickSpan, 0.0, 1.0);
@@ -200,6 +202,60 @@
     private int PhysicalIndex(int logicalIndex)
     {
         return (_start + logicalIndex) % Capacity;
+    }
+
+    /// <summary>
+    /// Makes the last logical index available for writing, discarding the oldest snapshot if needed.
+    /// </summary>
+    private void OpenNewestSlot()
+    {
+        if (_count < Capacity)
+        {
+            _count++;
+            return;
+        }
+        // When the buffer is full, the oldest slot is reused: with _start 0 and 32 entries,
+        // _start becomes 1 and physical slot 0 is now logical index 31.
+        _start = (_start + 1) % Capacity;
+    }
+
+    /// <summary>
+    /// Places a snapshot older than the newest one between its two neighbours in tick order.
+    /// </summary>
+    private void InsertLate(in NpcSnapshot snapshot)
+    {
+        // A late snapshot is usually only a few ticks behind, so the search starts at the new end.
+        var olderIndex = _count - 1;
+        while (olderIndex >= 0 && Get(olderIndex).ServerTick > snapshot.ServerTick)
+        {
+            olderIndex--;
+        }
+        // Nothing goes in front of the oldest snapshot: it may be the first one after a jump.
+        if (olderIndex < 0)
+        {
+            return;
+        }
+
+        var older = Get(olderIndex);
+        if (older.ServerTick == snapshot.ServerTick)
+        {
+            return;
+        }
+        // The newest tick is above this one, so a newer neighbour always exists.
+        var newer = Get(olderIndex + 1);
+        if (IsTeleport(in older, in snapshot) || IsTeleport(in snapshot, in newer))
+        {
+            return;
+        }
+
+        // Discarding the oldest snapshot of a full buffer moves every logical index down by one.
+        var insertIndex = _count < Capacity ? olderIndex + 1 : olderIndex;
+        OpenNewestSlot();
+        for (var index = _count - 1; index > insertIndex; index--)
+        {
+            _snapshots[PhysicalIndex(index)] = Get(index - 1);
+        }
+        _snapshots[PhysicalIndex(insertIndex)] = snapshot;
     }
 
     private static bool IsTeleport(in NpcSnapshot older, in NpcSnapshot newer)
